The two public constructors of PdfObject repeat the same setup: numbering the object, registering it with the document, and capturing the default transform and rotation angle. A change to one can easily be missed in the other, so objects could start out differently depending on how they were created. This setup should exist once, with both constructors accepting the same arguments and throwing the same exceptions as today.

PdfObject can be created from a PdfPage or from a PdfDocumentWriter. Both constructors validate their argument and set ObjectType and document. They then take an ID from GenerateId, call document.AddObject(this), clone PdfGlobals.er if it is set, and copy PdfGlobals.RotationAngle. The only real differences are the null check, where the document comes from, and the fact that the page constructor also sets Page. The comment explaining that the ID must be assigned before AddObject exists only in the page constructor, although the writer constructor depends on the same order.

An ordinary Initialize method would not work well here, because ObjectType, document, defaultTransform and rotationAngle are readonly and can only be assigned in a constructor or an initializer. I therefore use a private constructor that takes the type, the page and the writer, and have both public constructors chain to it. Chaining the page constructor directly to the public writer constructor would be shorter, but Page would then be assigned only after AddObject had run. It would also make a page without a document fail the writer's null check with a different exception from today's. With a separate private constructor, Page is still set before registration.

The null checks have to run before the chained call, because page.document is read while its arguments are being evaluated. Two small static helpers do this: GetDocument checks the page and returns its document, and RequireWriter checks the writer and returns it. Each throws the same ArgumentNullException, built from the same two StringDecoder.aad values as now. GetDocument does not reject a page whose document is null. Such a page still gets past the argument check and fails in the shared setup, as it does today.

Take a page P whose document is D. Today the page constructor stores P in Page and D in document, and then registers the object with D. Under the new lines, GetDocument(P) returns D, and the private constructor makes the same assignments in the same order. If the caller passes D directly, the object today has document D and never assigns Page. The new path assigns null to Page explicitly, which leaves the same value. A null page or a null writer still throws before an ID is taken or anything is registered.

The public signatures stay as they are, so BrushPattern, which passes owner.Page to the base constructor, and PdfPage, which creates objects with itself as the page, need no changes. The private constructor has three parameters, so it cannot compete with the two-argument overloads. A test should create one object through each constructor and check document, Page, defaultTransform and rotationAngle, and that the document can find the object by its ID. It should also pass a null page and a null writer, each cast to its type so that the overload is unambiguous, and confirm that both throw ArgumentNullException with unchanged text.

@@ -104,14 +104,15 @@
     }
 
     public PdfObject(PdfObjectTypeEnum type, PdfPage page)
-    {
-        // The page supplies the owning document, so it is required.
-        if (page == null)
-            throw new ArgumentNullException(StringDecoder.aad(19627), StringDecoder.aad(18906));
-
+        : this(type, page, GetDocument(page))
+    {
+    }
+
+    private PdfObject(PdfObjectTypeEnum type, PdfPage page, PdfDocumentWriter writer)
+    {
         ObjectType = type;
         Page = page;
-        document = page.document;
+        document = writer;
         // The ID must be assigned before AddObject, because the table is keyed by ID.
         mID = GenerateId();
         document.AddObject(this);
@@ -120,16 +121,23 @@
     }
 
     public PdfObject(PdfObjectTypeEnum type, PdfDocumentWriter writer)
+        : this(type, null, RequireWriter(writer))
+    {
+    }
+
+    private static PdfDocumentWriter GetDocument(PdfPage page)
+    {
+        // The page supplies the owning document, so it is required.
+        if (page == null)
+            throw new ArgumentNullException(StringDecoder.aad(19627), StringDecoder.aad(18906));
+        return page.document;
+    }
+
+    private static PdfDocumentWriter RequireWriter(PdfDocumentWriter writer)
     {
         if (writer == null)
             throw new ArgumentNullException(StringDecoder.aad(18480), StringDecoder.aad(18535));
-
-        ObjectType = type;
-        document = writer;
-        mID = GenerateId();
-        document.AddObject(this);
-        defaultTransform = PdfGlobals.er == null ? null : PdfGlobals.er.Clone();
-        rotationAngle = PdfGlobals.RotationAngle;
+        return writer;
     }
 
     private long GenerateId()
